The four project switches (Enable, ComplexPasswordEnable, CanShowOnDownload and CanShowOnSave) can only be read while their stored entry is exactly a bool. An entry with no value, or one holding "True" or 1, makes the property throw, and one such entry also stops the settings from being collected for saving. The switches should read the usual on/off forms correctly and count a missing or blank value as off. A value that cannot be understood should still fail with an InvalidCastException, but the message should name the setting. Assigning a switch and the saved keys stay as they are.

Each of the four switches reads its entry with a direct cast, such as (bool)this.Properties["Enable"]. The indexer hands back an object, so the cast is an unboxing, and unboxing to bool accepts one thing only: a boxed bool. The comment above the first getter admits as much, saying that it throws if the entry holds null or anything other than a bool. The weakness is known and written down, but nothing deals with it.

It matters because these properties do not fill the collection alone. Properties is inherited, and entries can probably arrive from elsewhere, for example from script results or from defaults. Whether a source delivers a bool, a number or text is outside the control of this class. I still have to check which forms really occur, but a getter that works for only one of them is fragile either way.

Saving makes the effect worse. GetSaveDictionary fills its result from the properties, starting with this.Enable, so one entry in an unexpected form makes the whole call throw. A user who changed only CanShowOnSave could then fail to save because of a different switch they never touched.

The errors are also poor. With null in the entry, the unboxing raises a NullReferenceException; with the text "True", it raises an InvalidCastException. Neither says which setting is at fault, and since all four getters have the same shape, whoever reads the message has to work back from the stack trace.

My plan is to bring the reading of a switch into one private method, ReadSwitch, that takes the entry name and decides what the stored object means. Null is off. A bool is returned as it is, so every entry that reads correctly today gives the same answer. Anything else is turned into text with the invariant culture and trimmed: blank or "0" is off, "1" is on, and otherwise bool.TryParse decides, which accepts "True" and "false" in any casing.

Two inputs show the difference. If Enable holds the string "True", the present getter throws an InvalidCastException; the new one skips the null and bool checks, finds that the text is neither blank, "0" nor "1", and gets true from TryParse. If CanShowOnDownload holds null, the present getter throws a NullReferenceException, and the new one returns false at the first check. The integer 1 also fails today, and becomes the text "1" and therefore true.

The obvious shorter route is Convert.ToBoolean in each getter. It covers null, bools, numbers and the words true and false, but it refuses the text "1" while accepting the number 1, and it treats any other non-zero number as true. It also answers bad text with a FormatException, where callers get an InvalidCastException today. Judging numbers and text by the same invariant text avoids the first mismatch, and throwing the exception myself keeps the type that a caller may already handle.

I do not want to swallow values that make no sense. Returning false for the text "maybe" or the number 2 would quietly switch something off, and the next save would then make that permanent. Those values therefore still raise an InvalidCastException, but the message now carries the setting's name and the type of the stored value. I leave the value itself out, because the name and the type are enough to find the entry.

Treating null and blank text as off is the one real judgement here. For a switch, the absence of a value most naturally means that nobody turned it on, and false is also what a plain bool starts with. The consequence is that such a switch is saved as false rather than blocking the save. That deserves a sentence in the comment in GetSaveDictionary, since someone who reads the dictionary cannot tell an unset switch from one that was turned off.

The setters need no new behaviour. All four store the value and then raise the notification under the same name, in that order, so WriteSwitch does exactly those two steps. Because it takes a bool, an entry that held "True" becomes a real bool the first time someone assigns the property. I deliberately do not rewrite the entry during a read: a getter that changes the collection could mark the model as modified merely because a screen displayed it, though that depends on how the collection tracks its changes.

With both halves shared, each property shrinks to a name and two calls, and the rule for what counts as on lives in one place instead of four. The names stay as string literals, as they are now, because the same strings serve as the entry name and the notification name, and the keys in the save dictionary should not move by accident. The dictionary keeps the same kind of values too, since the properties still return bool. The comment on the first getter becomes false and has to go, and the header needs a sentence on the accepted forms. InvalidCastException and the conversion need the System namespace, and CultureInfo needs System.Globalization.

Some edges are worth stating. Text with surrounding spaces, such as " 1 ", is accepted because of the trim. A double of exactly 1 prints as "1" and reads as on, while 1.5 is refused. Words such as "yes" or "on" are refused too; I see no sign in these lines that anyone writes them, and adding them later is a small step. If the indexer itself throws for a name it does not know, that still happens, because the lookup is the same as before.

Tests should fix the table of forms for at least one switch: true and false, 1 and 0 as numbers and as text, "True" and "false", blank text and null. A second case should store the text "maybe" and expect an InvalidCastException whose message contains the setting's name. A third should put null into one entry, leave proper bools in the other three, and check that GetSaveDictionary returns false for that one and the stored values for the rest. Finally, assigning a switch whose entry held text should leave a bool behind and raise PropertyChanged once with the right name, for each of the four, since a mistyped name in one property is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,15 @@
 /*
  * Holds project-wide settings. Four switches and a hint are kept in the inherited Properties
  * collection under their property names, while the password lives in its own SecureString field.
+ * A switch entry may hold a bool, the number 1 or 0, or text that says the same, and it reads as
+ * off while it has no value; the setters always store a bool.
  * Each setter writes through and raises PropertyChanged with the same name. GetSaveDictionary
  * persists only the four booleans, and validation errors are reported as settings feedback.
  * Dispose releases the password before the base cleanup runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using Bellero.DomainLayer.Interface.Models.Project;
 using Bellero.DomainLayer.Interface.Models.Validations;
@@ -27,44 +31,26 @@
 
         public bool CanShowOnDownload
         {
-            // The getter unboxes the stored object, so it throws if the entry holds null or
-            // anything other than a bool.
-            get { return (bool)this.Properties["CanShowOnDownload"]; }
-            set
-            {
-                Properties["CanShowOnDownload"] = value;
-                OnPropertyChanged("CanShowOnDownload");
-            }
+            get { return ReadSwitch("CanShowOnDownload"); }
+            set { WriteSwitch("CanShowOnDownload", value); }
         }
 
         public bool CanShowOnSave
         {
-            get { return (bool)this.Properties["CanShowOnSave"]; }
-            set
-            {
-                Properties["CanShowOnSave"] = value;
-                OnPropertyChanged("CanShowOnSave");
-            }
+            get { return ReadSwitch("CanShowOnSave"); }
+            set { WriteSwitch("CanShowOnSave", value); }
         }
 
         public bool ComplexPasswordEnable
         {
-            get { return (bool)this.Properties["ComplexPasswordEnable"]; }
-            set
-            {
-                this.Properties["ComplexPasswordEnable"] = value;
-                OnPropertyChanged("ComplexPasswordEnable");
-            }
+            get { return ReadSwitch("ComplexPasswordEnable"); }
+            set { WriteSwitch("ComplexPasswordEnable", value); }
         }
 
         public bool Enable
         {
-            get { return (bool)this.Properties["Enable"]; }
-            set
-            {
-                this.Properties["Enable"] = value;
-                OnPropertyChanged("Enable");
-            }
+            get { return ReadSwitch("Enable"); }
+            set { WriteSwitch("Enable", value); }
         }
 
         public string Hint
@@ -81,6 +67,43 @@
         {
             get { return _password; }
             set { _password = value; OnPropertyChanged("Password"); }
+        }
+
+        /// <summary>
+        /// Reads one of the four switches. The entry may hold a bool, the number 1 or 0, or text
+        /// that says the same; an entry without a value counts as switched off.
+        /// </summary>
+        private bool ReadSwitch(string name)
+        {
+            object stored = this.Properties[name];
+            if (stored == null) return false;
+            if (stored is bool) return (bool)stored;
+
+            // Everything else is judged by its culture-independent text, so the number 1 and the
+            // text "1" cannot come out differently.
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0 || text == "0") return false;
+            if (text == "1") return true;
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed)) return parsed;
+
+            // Guessing here could turn a setting off unnoticed, so the error names the entry.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The project setting '{0}' holds a value of type {1} that is neither on nor off.",
+                name,
+                stored.GetType().Name));
+        }
+
+        /// <summary>
+        /// Stores a switch as a bool, whatever form the entry had before, and announces the change
+        /// under the same name.
+        /// </summary>
+        private void WriteSwitch(string name, bool value)
+        {
+            this.Properties[name] = value;
+            OnPropertyChanged(name);
         }
 
         public void SetDefaults(IList<IProperty> defaults)
@@ -101,7 +124,8 @@
         public override IDictionary<string, object> GetSaveDictionary()
         {
             // Keys match the names used in Properties; the hint and the password are left out of
-            // this dictionary.
+            // this dictionary. The values are bools whatever form the entries have, and a switch
+            // without a value is saved as off.
             return new Dictionary<string, object>
             {
                 { "Enable", this.Enable },
